While a slab outline is being drawn, nothing stops a click whose new edge cuts through an edge placed earlier, or a closing click whose last edge does so. The preview looks the same for a sound edge and a crossing one, so a self-crossing slab is easy to produce unnoticed. Such a click should place nothing and leave the outline in progress, and the preview should clearly mark the offending edge before the click, without filling to that point. Touching an earlier edge counts too. Folding straight back over the edge just drawn is outside this request.

The click handler, once an outline has begun, asks only point questions. The step after the begin call tests whether the hover lies on the first vertex through IsSamePoint, and that is a comparison of coordinates within 0.001 per axis. Nothing at that spot looks at the edge the click would create. The remaining steps of the handler probably pass the point on to the form as a new vertex, so the shape of the outline is never judged here.

The preview has the same blind spot. Draw runs one line strip through vertices 1 to n and then to the hover, all in the EdgeR, EdgeG, EdgeB color, and calls DrawPolygonFill with includeHover set to true whenever there is a hover and at least two vertices. A rubber-band edge that cuts across the outline is therefore the same gray as one that does not.

Take vertices (0,0,0), (4,0,0) and (4,4,0) with the hover at (2,-2,0). The edge from the third vertex to the hover passes through the first edge at about (2.667, 0, 0). Today the hover matches no vertex, so the point check finds no reason to object, and the strip is drawn in plain gray. With the new test the position along the live edge and along the first edge both come out at 16/24, about 0.667, so the click is refused and the edge is drawn in the warning color. Moving the hover to (2,2,0) puts the meeting point at 2 along the live edge, past its end, and everything proceeds as before.

The closing click needs the same test, because a sound chain of vertices can still have a bad last edge. With (0,0,0), (4,0,0), (0,4,0), (4,4,0), every edge so far is acceptable, yet the edge from the fourth vertex back to the first meets the second edge at (2,2,0), halfway along both. I place the refusal ahead of the first-vertex check, so it covers closing and continuing in one spot. The first click of an outline has already returned by then.

Shared corners are where a careless version goes wrong. The live edge always starts at vertex n, which is also the end of edge n - 1, so that edge has to be left out. When the hover is on the first vertex, the live edge legitimately meets edge 1 there, so the loop starts at edge 2 instead. With fewer than three vertices no edge is left to compare, and the answer is simply no.

The consequence is that folding straight back along the edge just drawn is not caught. That is a different fault, a degenerate spike and not a crossing, and judging it needs an angle rule I do not want to invent here. The request leaves it out as well.

I count touching as well as crossing. If I accepted a point lying on an earlier edge, the following edge could start there and leave on the other side, and a strict interior test would see that second edge as merely beginning at the line. The outline would have crossed itself in two permitted steps. Refusing the touch closes that path, and it also avoids an answer that flips with rounding when a snap puts the hover exactly on an edge.

The outline may lie in a vertical or sloped plane, so I do not drop model Z and test in plan. The vector form works in any plane: the cross product of the two directions gives the common normal, and the same product yields both positions. Projecting to the dominant axis would also work, but it needs a plane first, and an outline whose first vertices are in line may not offer one.

Two edges that are not in one plane do not really meet. I treat a gap of more than 0.02 along the common normal as a miss, so edges that only look crossed from one view are left alone. Parallel edges have no usable normal. For those I check that they lie on one line within 0.001 and then whether their extents overlap. A live edge shorter than 0.001, which is what remains when the cursor sits on the last vertex, is never flagged.

The 0.001 should not be a second private number. IsSamePoint holds it as a local constant today, and the edge test has to agree with it about when a hover is on the first vertex and how close counts as touching. I lift the value to class level and let IsSamePoint read it. Its value and its result stay the same.

For drawing, I leave the hover out of the strip when the edge is blocked and draw that one edge separately in red at width 2.5, then put back width 1.5 and the gray. Changing the color inside the strip is shorter, but under smooth shading it would blend gray into red along the edge. The guide line from the first vertex to the hover stays gray, since that line may cross the outline for a while in a perfectly good drawing and does not decide whether the click is refused.

The fill should not reach a corner that cannot be placed. DrawPolygonFill already takes an includeHover argument, so passing the opposite of the blocked state fills the committed vertices only. A blocked edge implies at least three of them, so there are enough points. In the blocked closing case those committed vertices already describe the crossing shape, and what the tessellator makes of it still has to be checked by eye.

For callers, the mouse-down handling of the view passes clicks to TryHandleLeftClick, and a refused click still returns true, so it counts as handled and should not turn into a selection. The hover is left in place, which keeps the red edge on screen as the explanation. The visible difference is that some clicks which used to continue or close an outline now do nothing. The form may have its own validation when it takes the polygon, which is worth checking but does not replace feedback during drawing.

A test should pin the refused (2,-2,0) and the accepted (2,2,0) from the first example, the refused closing edge in the second, and a plain rectangle that still closes. Beyond those I want a hover lying exactly on an earlier edge, a crossing in a vertical plane, and two edges that cross in plan but sit 1 apart in Z, which must be accepted. A hover resting on the last vertex must not turn red through the live edge alone.

@@ -4,6 +4,8 @@
  * the vertices so far. It then applies polar/ortho assist and any typed length, and keeps the
  * result in the static hover fields. TryHandleLeftClick refreshes that hover and turns it into a
  * MainForm call: one placement in at-point mode, or begin, append or close for a polygon outline.
+ * A click whose new edge would run into an earlier edge of the outline is consumed but places
+ * nothing, and Draw marks that edge while it is only a preview.
  * Committed vertices are read from the 1-based Myglobals.PointXTemp/YTemp/ZTemp arrays up to
  * PointNumbersTemp, with drowclick equal to 1 marking an outline in progress. Draw renders the
  * outline, fill and closing edge or the at-point rectangle, and DrawSnapMarkers is a separate pass
@@ -24,10 +26,27 @@
     internal static class GlShellDraw
     {
         /// <summary>
-        /// Equal red, green and blue components form the one stroke color shared by the polygon
+        /// Equal red, green and blue components form the normal stroke color shared by the polygon
         /// outline and the at-point rectangle; alpha is supplied at each use.
         /// </summary>
         private const float EdgeR = 0.55f, EdgeG = 0.55f, EdgeB = 0.55f;
+
+        /// <summary>
+        /// Stroke color of the live edge while it runs into an earlier edge of the outline, which
+        /// shows that a click there will be refused.
+        /// </summary>
+        private const float BlockedR = 0.90f, BlockedG = 0.20f, BlockedB = 0.15f;
+
+        /// <summary>
+        /// Model-space distance within which points count as the same and edges count as touching.
+        /// </summary>
+        private const double SamePointTol = 0.001;
+
+        /// <summary>
+        /// Two edges further apart than this along their common normal pass each other in space
+        /// and do not meet.
+        /// </summary>
+        private const double EdgePlaneTol = 0.02;
 
         /// <summary>
         /// True only while a shell draw tool is active on a live main form and the analysis diagram
@@ -460,6 +479,11 @@
                 return true;
             }
 
+            // A new edge that would run into an earlier one is refused, the closing edge included.
+            // The hover stays, so the preview keeps showing why nothing was placed.
+            if (LiveEdgeRunsIntoOutline())
+                return true;
+
             // A click within 0.001 of the first vertex closes the outline, but only once at least
             // two vertices exist.
             if (Myglobals.PointNumbersTemp > 1 && IsSamePoint(_hoverX, _hoverY, _hoverZ, 1))
@@ -485,7 +509,7 @@
         {
             // Points match when every axis differs by at most 0.001: (1.0005, 2, 0) matches vertex
             // (1, 2, 0), but (1.002, 2, 0) does not. The index is 1-based into the temp arrays.
-            const double eps = 0.001;
+            const double eps = SamePointTol;
             return Math.Abs(x - Myglobals.PointXTemp[index]) <= eps
                 && Math.Abs(y - Myglobals.PointYTemp[index]) <= eps
                 && Math.Abs(z - Myglobals.PointZTemp[index]) <= eps;
@@ -538,6 +562,65 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the edge from the last committed vertex to the hover crosses or touches an
+        /// earlier edge of the outline with which it shares no vertex.
+        /// </summary>
+        private static bool LiveEdgeRunsIntoOutline()
+        {
+            int n = Myglobals.PointNumbersTemp;
+            if (!_hasHover || Myglobals.drowclick != 1 || n < 3) return false;
+
+            // Edge i joins vertices i and i + 1. Edge n - 1 ends where the live edge starts, so it
+            // is left out. A hover on the first vertex closes the outline and shares that vertex
+            // with edge 1, so edge 1 is left out as well.
+            int first = IsSamePoint(_hoverX, _hoverY, _hoverZ, 1) ? 2 : 1;
+            for (int i = first; i <= n - 2; i++)
+            {
+                if (LiveEdgeMeetsEdge(n, i)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool LiveEdgeMeetsEdge(int n, int i)
+        {
+            // r runs along the live edge, u along edge i, and w from the start of r to that of u.
+            double px = Myglobals.PointXTemp[n], py = Myglobals.PointYTemp[n], pz = Myglobals.PointZTemp[n];
+            double qx = Myglobals.PointXTemp[i], qy = Myglobals.PointYTemp[i], qz = Myglobals.PointZTemp[i];
+            double rx = _hoverX - px, ry = _hoverY - py, rz = _hoverZ - pz;
+            double ux = Myglobals.PointXTemp[i + 1] - qx;
+            double uy = Myglobals.PointYTemp[i + 1] - qy;
+            double uz = Myglobals.PointZTemp[i + 1] - qz;
+            double wx = qx - px, wy = qy - py, wz = qz - pz;
+
+            double rLen = Math.Sqrt(rx * rx + ry * ry + rz * rz);
+            double uLen = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            if (rLen <= SamePointTol || uLen <= SamePointTol) return false;
+            // Positions s and t run from 0 to 1 along each edge, so the tolerance is scaled too.
+            double padS = SamePointTol / rLen, padT = SamePointTol / uLen;
+
+            double cx = ry * uz - rz * uy, cy = rz * ux - rx * uz, cz = rx * uy - ry * ux;
+            double wrx = wy * rz - wz * ry, wry = wz * rx - wx * rz, wrz = wx * ry - wy * rx;
+            double cLen = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+
+            if (cLen <= 1e-6 * rLen * uLen)
+            {
+                // Parallel edges meet only on one common line and with overlapping extents.
+                if (Math.Sqrt(wrx * wrx + wry * wry + wrz * wrz) / rLen > SamePointTol) return false;
+                double s0 = (wx * rx + wy * ry + wz * rz) / (rLen * rLen);
+                double s1 = s0 + (ux * rx + uy * ry + uz * rz) / (rLen * rLen);
+                return Math.Max(s0, s1) >= -padS && Math.Min(s0, s1) <= 1 + padS;
+            }
+
+            if (Math.Abs(wx * cx + wy * cy + wz * cz) / cLen > EdgePlaneTol) return false;
+
+            double wux = wy * uz - wz * uy, wuy = wz * ux - wx * uz, wuz = wx * uy - wy * ux;
+            double s = (wux * cx + wuy * cy + wuz * cz) / (cLen * cLen);
+            double t = (wrx * cx + wry * cy + wrz * cz) / (cLen * cLen);
+            return s >= -padS && s <= 1 + padS && t >= -padT && t <= 1 + padT;
+        }
+
         public static void Draw()
         {
             if (!IsDrawMode) return;
@@ -575,19 +658,35 @@
                 Gl.glEnable(Gl.GL_LINE_STIPPLE);
                 Gl.glLineStipple(1, unchecked(0x00FF));
                 Gl.glLineWidth(1.5f);
-                // The fill needs at least three points: two committed vertices plus the hover.
+                bool blocked = LiveEdgeRunsIntoOutline();
+                // The fill needs at least three points: two committed vertices plus the hover. A
+                // blocked hover cannot become a corner, so then only committed vertices are filled.
                 if (_hasHover && n >= 2)
-                    DrawPolygonFill(n, includeHover: true);
+                    DrawPolygonFill(n, includeHover: !blocked);
                 Gl.glDisable(Gl.GL_LINE_STIPPLE);
                 Gl.glColor4f(EdgeR, EdgeG, EdgeB, 0.95f);
-                // An open strip through vertices 1 to n and then the hover draws the committed
-                // edges plus the rubber-band edge from the last vertex.
+                // An open strip through vertices 1 to n draws the committed edges. The hover
+                // extends it by the rubber-band edge from the last vertex unless that is blocked.
                 Gl.glBegin(Gl.GL_LINE_STRIP);
                 for (int i = 1; i <= n; i++)
                     Vertex(Myglobals.PointXTemp[i], Myglobals.PointYTemp[i], Myglobals.PointZTemp[i]);
-                if (_hasHover)
+                if (_hasHover && !blocked)
                     Vertex(_hoverX, _hoverY, _hoverZ);
                 Gl.glEnd();
+
+                // A blocked rubber-band edge is drawn on its own so its color does not blend into
+                // the committed edges.
+                if (blocked)
+                {
+                    Gl.glLineWidth(2.5f);
+                    Gl.glColor4f(BlockedR, BlockedG, BlockedB, 0.95f);
+                    Gl.glBegin(Gl.GL_LINES);
+                    Vertex(Myglobals.PointXTemp[n], Myglobals.PointYTemp[n], Myglobals.PointZTemp[n]);
+                    Vertex(_hoverX, _hoverY, _hoverZ);
+                    Gl.glEnd();
+                    Gl.glLineWidth(1.5f);
+                    Gl.glColor4f(EdgeR, EdgeG, EdgeB, 0.95f);
+                }
 
                 // The extra segment from the first vertex to the hover previews the edge that
                 // would close the polygon.
